The four plan boxes (play way, position, number count, period) forget what the user chose. Changing any box puts every box below it back on its first item, and switching lottery type resets all four, so comparing the same count and period across positions means choosing them again each time. A refilled box should return to the user's own last choice for that lottery type whenever it is offered, and otherwise fall back to the first item as now. A fallback must not replace the remembered choice. Displayed texts, their order and the stored count values stay as they are.

The four boxes form a chain. The plan reply fills the play way box, and each handler fills the box below it. Every fill ends the same way, with SelectedIndex set to 0, and that assignment is what drives the next handler. The chain therefore has no notion of what the user wanted. A change near the top rebuilds everything beneath it from first items, and whatever was chosen lower down is gone as soon as the boxes are cleared.

Take a position that offers the counts 5, 6 and 7, where the user has chosen 6码 and then 10期. Moving to another position with the same three counts runs the position handler, which refills the count box and selects index 0, so the box shows 5码. The count handler then does the same for the period box, and the first period replaces 10期. With the new lines the count box finds 6码 in its list and selects it, and the period box selects 10期 if that count offers it.

The simplest idea is to read the old text of each box just before clearing it. I don't trust that for a chain. Clearing a box probably raises its own handler with no selection, and the handlers guard against index -1 for that reason. By the time the chain reaches the period box, its text has probably been emptied by the count box being cleared. The choice needs to be held somewhere that doesn't depend on the order in which the controls are cleared.

So I keep the choices in fields of the page. planPicks maps a lottery type to a PlanPick, which holds four strings, one per box, all empty at first. I store the texts exactly as shown, because that is what the handlers already read from the controls and it lets one lookup serve all four boxes. PickIndex looks for the wanted text in the list about to be shown and returns 0 when it is missing.

The subtle part is what counts as a choice. If every selection were recorded, a fallback would overwrite the user's wish. Suppose 6码 is remembered and the next position offers only 5 and 7. The box falls back to 5码, and if that were recorded, a third position offering 6 would also open on 5码. I want 6码 back there, so only selections made by hand are recorded.

The fillingBoxes flag makes that distinction. SelectByCode sets it, runs the selection and then restores the value it found. Restoring rather than clearing matters because the handlers nest: selecting a position from code selects a count inside that call, and the count selects a period inside that. If the innermost call simply set the flag to false, the outer levels would carry on as though the user were acting. The finally block keeps an exception during generation from leaving the flag set, which would silently stop all later recording.

I key the memory by lottery type instead of keeping one global set. Position names and sensible counts probably differ between types, so carrying a choice from one to another could select something the user never meant there. Keying by type also keeps today's behaviour on a first visit: the strings are empty, nothing matches and index 0 is selected. Only on coming back to a type do its earlier choices reappear. GetGSPlan is called with CaiZhong both when the page is built and when a lottery type is chosen, so the cz it receives is the same key the handlers use.

Each fill still assigns SelectedIndex exactly once. Selecting the first item and then correcting to the remembered one would be easier to bolt on, but it would run the whole chain twice. The period handler probably generates plans as a consequence, so the page would briefly build a plan nobody asked for. Working out the index before the single assignment avoids that. It also means the plan generated after a switch is the one for the restored period, which is a visible and intended difference.

An empty list needs a decision too. Today a filter that yields no positions still assigns 0 to SelectedIndex on an empty box. PickIndex also returns 0 for an empty list, so that case ends in the same assignment as before. I'm not adding a guard, since hiding a mismatch between the plans and the lottery type is a separate question from remembering choices.

The count box needs care because its text isn't the stored value. A stored "19" appears as 1X码, while a lone "9" appears as 9码. The handler builds that text inside its loop, and the way back is written out in SetZhuShu and again in ProducePlans for the button captions. Since the remembered count is now the displayed text, I want the two directions next to each other: ShowZhuShu makes the text and SetZhuShu undoes it, and the captions use SetZhuShu as well.

The results of that conversion don't move. For 1X码 the present SetZhuShu strips 码 and turns X into 9, giving "19", and the new one does both replacements in the same order. For 9码 the present code takes the branch without X and gives "9"; the extra replacement finds no X and also gives "9". Text without 码 still gives an empty string. The one real change is that the method now works on its argument instead of rereading cbZhu.Text, and the calls in these lines pass exactly that text.

The order of items is untouched. Counts are still sorted as strings, so "10" comes before "5", and that decides which item is the fallback. Sorting them as numbers would be tempting, but it would change the default for people who have never chosen a count, so it doesn't belong here. The period handler still resets GsId, so a restored period is not tied to a previously clicked formula; only the four boxes are remembered.

There are limits. If the box has fallen back to 5码 and the user is happy with it, choosing 5码 again probably raises no event, so 6码 stays remembered until a different count is chosen. Any code elsewhere that sets one of these boxes directly would be taken for the user's hand, which still has to be checked. The memory lives as long as the page and isn't written to disk, because saving it would introduce a stored format that nobody needs yet.

Tests should pin the chain more than the helpers. With counts 5, 6, 7 at one position, 5, 7 at a second and 5, 6 at a third, choosing 6码 and walking through them should give 6码, 5码, 6码. A second lottery type should open on first items, and returning to the first should restore all four boxes. A single change of position should select each lower box once. The conversions deserve direct checks too: "19" to 1X码 and back, "9" to 9码 and back, and text without 码 to an empty string.

@@ -1,6 +1,8 @@
 /*
  * Drives the plan page: a server reply fills a cascade of combo boxes (play way, position, number
- * count, period), and each choice narrows GSPlanList for the next box. The period box picks one
+ * count, period), and each choice narrows GSPlanList for the next box. What the user chooses by
+ * hand is kept per lottery type in planPicks, and a refilled box selects it again. A box without
+ * such a choice, or not offering it, selects its first item. The period box picks one
  * tb_GSPlan into GSPlanItem. The first time it also fetches draw history into KjCodeList. Every
  * formula in GetVarbles.GongsiList is then scored against that history, shown as a ranked button
  * list, and the chosen one is written out as the plan text. GsId, GSPlanItem, GongSiItem,
@@ -26,6 +28,81 @@
     public partial class FormulaPlan : DSkinUserControl
     {
         /// <summary>
+        /// The texts the user chose by hand in the four boxes for one lottery type, exactly as the
+        /// boxes show them. An empty string means nothing was chosen in that box yet.
+        /// </summary>
+        private class PlanPick
+        {
+            public string PlayWay = string.Empty;
+            public string Position = string.Empty;
+            public string Zhu = string.Empty;
+            public string Circle = string.Empty;
+        }
+
+        // The remembered choices, keyed by lottery type (CaiZhong). They last as long as the page.
+        private readonly Dictionary<string, PlanPick> planPicks = new Dictionary<string, PlanPick>();
+
+        // True while a box is being selected from code. The combo handlers record a choice only
+        // when this is false, so falling back to a first item never replaces what the user chose.
+        private bool fillingBoxes = false;
+
+        /// <summary>
+        /// Returns the remembered choices of a lottery type. A type seen for the first time gets an
+        /// empty entry.
+        /// </summary>
+        private PlanPick GetPick(string cz)
+        {
+            PlanPick pick;
+            if (!planPicks.TryGetValue(cz, out pick))
+            {
+                pick = new PlanPick();
+                planPicks.Add(cz, pick);
+            }
+            return pick;
+        }
+
+        /// <summary>
+        /// Finds the remembered text among the texts of a box. When it is not offered, the first
+        /// item (index 0) is used.
+        /// </summary>
+        private int PickIndex(List<string> texts, string wanted)
+        {
+            int index = texts.IndexOf(wanted);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Runs a selection that does not come from the user. The handlers nest down to the period
+        /// box, so the previous flag value is restored instead of simply being cleared.
+        /// </summary>
+        private void SelectByCode(Action select)
+        {
+            bool outer = fillingBoxes;
+            fillingBoxes = true;
+            try
+            {
+                select();
+            }
+            finally
+            {
+                fillingBoxes = outer;
+            }
+        }
+
+        /// <summary>
+        /// Builds one item of the four combo boxes.
+        /// </summary>
+        private DuiLabel CreateOption(string text)
+        {
+            return new DuiLabel
+            {
+                Text = text,
+                ForeColor = Color.Blue,
+                Font = new Font("宋体", 13.0F, GraphicsUnit.Pixel)
+            };
+        }
+
+        /// <summary>
         /// Copies the shown plan text plus dibtxt to the clipboard, joined by CRLF.
         /// </summary>
         private void btnCopyPlans_Click(object sender, EventArgs e)
@@ -76,21 +153,16 @@
                             {
                                 cbPlayWay.Items.Clear();
                                 // Play ways are taken in first-seen order with duplicates removed.
-                                // Setting SelectedIndex to 0 below fires
+                                // Setting SelectedIndex below fires
                                 // cbPlayWay_SelectedIndexChanged, which starts the chain down to
                                 // the period box.
                                 var types = GSPlanList.Where(o => o.PlayType.Equals(cz)).Select(o => o.PlayWay).Distinct().ToList();
-                                for (int i = 0; i < types.Count(); i++)
+                                foreach (var item in types)
                                 {
-                                    cbPlayWay.Items.Add(new DuiLabel
-                                    {
-                                        Text = types[i],
-                                        ForeColor = Color.Blue,
-                                        Font = new Font("宋体", 13.0F, GraphicsUnit.Pixel)
-                                    });
+                                    cbPlayWay.Items.Add(CreateOption(item));
                                 }
-                                //切换彩种之后默认选中第一个
-                                cbPlayWay.SelectedIndex = 0;
+                                //切换彩种之后恢复该彩种上次手动选择的玩法，没有则选中第一个
+                                SelectByCode(() => cbPlayWay.SelectedIndex = PickIndex(types, GetPick(cz).PlayWay));
                             }
                             else
                             {
@@ -128,20 +200,19 @@
             if (cbPlayWay.SelectedIndex != -1)
             {
                 cbPosition.Items.Clear();
+                if (!fillingBoxes)
+                {
+                    GetPick(CaiZhong).PlayWay = cbPlayWay.Text;
+                }
                 // Positions are filtered by the current lottery type (CaiZhong) and the chosen
-                // play way. Selecting index 0 below cascades into cbPosition_SelectedIndexChanged.
+                // play way. The selection below cascades into cbPosition_SelectedIndexChanged.
                 var poss = GSPlanList.Where(o => o.PlayType.Equals(CaiZhong) && o.PlayWay.Equals(cbPlayWay.Text)).Select(p => p.Position).Distinct().ToList();
-                for (int i = 0; i < poss.Count; i++)
-                {
-                    cbPosition.Items.Add(new DuiLabel
-                    {
-                        Text = poss[i],
-                        ForeColor = Color.Blue,
-                        Font = new Font("宋体", 13.0F, GraphicsUnit.Pixel)
-                    });
-                }
-                //切换玩法之后默认选中第一个
-                cbPosition.SelectedIndex = 0;
+                foreach (var item in poss)
+                {
+                    cbPosition.Items.Add(CreateOption(item));
+                }
+                //切换玩法之后恢复上次手动选择的位置，没有则选中第一个
+                SelectByCode(() => cbPosition.SelectedIndex = PickIndex(poss, GetPick(CaiZhong).Position));
             }
         }
 
@@ -151,33 +222,19 @@
             if (cbPosition.SelectedIndex != -1)
             {
                 cbZhu.Items.Clear();
+                if (!fillingBoxes)
+                {
+                    GetPick(CaiZhong).Position = cbPosition.Text;
+                }
                 // Number counts are sorted as strings before removing duplicates, so the display
-                // order is ordinal text order, not numeric order.
-                var zhu = GSPlanList.Where(o => o.PlayType.Equals(CaiZhong) && o.PlayWay.Equals(cbPlayWay.Text) && o.Position.Equals(cbPosition.Text)).OrderBy(r => r.Zhu).Select(z => z.Zhu).Distinct().ToList();
-                string str = string.Empty;
+                // order is text order, not numeric order. ShowZhuShu then gives the shown text.
+                var zhu = GSPlanList.Where(o => o.PlayType.Equals(CaiZhong) && o.PlayWay.Equals(cbPlayWay.Text) && o.Position.Equals(cbPosition.Text)).OrderBy(r => r.Zhu).Select(z => z.Zhu).Distinct().Select(z => ShowZhuShu(z)).ToList();
                 foreach (var item in zhu)
                 {
-                    str = string.Empty;
-                    // For display, a count longer than one character shows every '9' as 'X'. For
-                    // example "19" becomes "1X码", while a lone "9" stays "9码". SetZhuShu turns the
-                    // text back into the stored value.
-                    if (item.Length > 1 && item.Contains("9"))
-                    {
-                        str = item.ToString().Replace("9", "X");
-                    }
-                    else
-                    {
-                        str = item.ToString();
-                    }
-                    cbZhu.Items.Add(new DuiLabel
-                    {
-                        Text = str + "码",
-                        ForeColor = Color.Blue,
-                        Font = new Font("宋体", 13.0F, GraphicsUnit.Pixel)
-                    });
-                }
-                //切换位置之后默认选中第一项
-                cbZhu.SelectedIndex = 0;
+                    cbZhu.Items.Add(CreateOption(item));
+                }
+                //切换位置之后恢复上次手动选择的注数，没有则选中第一项
+                SelectByCode(() => cbZhu.SelectedIndex = PickIndex(zhu, GetPick(CaiZhong).Zhu));
             }
         }
 
@@ -192,18 +249,18 @@
                 // Changes the displayed "…码" text back to the stored Zhu string so that it matches
                 // GSPlanList entries.
                 string strZhu = SetZhuShu(cbZhu.Text);
-                var qis = GSPlanList.Where(o => o.PlayType.Equals(CaiZhong) && o.PlayWay.Equals(cbPlayWay.Text) && o.Position.Equals(cbPosition.Text) && o.Zhu.Equals(strZhu)).OrderBy(r => r.Circle).Select(a => a.Circle).Distinct().ToList();
+                if (!fillingBoxes)
+                {
+                    GetPick(CaiZhong).Zhu = cbZhu.Text;
+                }
+                // Periods are sorted by their value first and only then turned into "10期" texts.
+                var qis = GSPlanList.Where(o => o.PlayType.Equals(CaiZhong) && o.PlayWay.Equals(cbPlayWay.Text) && o.Position.Equals(cbPosition.Text) && o.Zhu.Equals(strZhu)).OrderBy(r => r.Circle).Select(a => a.Circle).Distinct().Select(a => a + "期").ToList();
                 foreach (var item in qis)
                 {
-                    cbCircle.Items.Add(new DuiLabel
-                    {
-                        Text = item + "期",
-                        ForeColor = Color.Blue,
-                        Font = new Font("宋体", 13.0F, GraphicsUnit.Pixel)
-                    });
-                }
-                //切换注数之后默认选中第一项
-                cbCircle.SelectedIndex = 0;
+                    cbCircle.Items.Add(CreateOption(item));
+                }
+                //切换注数之后恢复上次手动选择的期数，没有则选中第一项
+                SelectByCode(() => cbCircle.SelectedIndex = PickIndex(qis, GetPick(CaiZhong).Circle));
             }
         }
 
@@ -212,6 +269,10 @@
         {
             if (cbCircle.SelectedIndex != -1 && cbCircle.Text != "")
             {
+                if (!fillingBoxes)
+                {
+                    GetPick(CaiZhong).Circle = cbCircle.Text;
+                }
                 // Resets the remembered formula id. A period change therefore highlights the
                 // top-rated formula instead of the one clicked before.
                 GsId = -999;
@@ -367,17 +428,8 @@
                         item.ShowNum = j;
                         GongSiList.Add(item);//把每个公司的公式返回来
                     }
-                    // The button caption needs the stored count text. This repeats the "X" to "9"
-                    // mapping of SetZhuShu inline.
-                    string strZhu = string.Empty;
-                    if (cbZhu.Text.Contains("码") && !cbZhu.Text.Contains("X"))
-                    {
-                        strZhu = cbZhu.Text.Replace("码", "");
-                    }
-                    else if (cbZhu.Text.Contains("码") && cbZhu.Text.Contains("X"))
-                    {
-                        strZhu = cbZhu.Text.Replace("码", "").Replace("X", "9");
-                    }
+                    // The button caption needs the stored count text, not the one the box shows.
+                    string strZhu = SetZhuShu(cbZhu.Text);
                     // Buttons are ordered by Rate, highest first. A caption looks like
                     // "5码10期(3)70%": count, period text, ShowNum, then rate.
                     foreach (var item in GongSiList.OrderByDescending(o => o.Rate))
@@ -565,23 +617,31 @@
         }
 
         /// <summary>
+        /// Gives the text the count box shows for a stored count. A count longer than one character
+        /// shows every '9' as 'X', so "19" becomes "1X码", while a lone "9" stays "9码". SetZhuShu
+        /// is the way back.
+        /// </summary>
+        private string ShowZhuShu(string zhu)
+        {
+            if (zhu.Length > 1)
+            {
+                zhu = zhu.Replace("9", "X");
+            }
+            return zhu + "码";
+        }
+
+        /// <summary>
         /// Maps display text such as "1X码" back to the stored form "19". Text without "码" gives an
-        /// empty string. The argument is tested, but the result is read from cbZhu.Text, and both
-        /// callers pass cbZhu.Text.
+        /// empty string.
         /// </summary>
         private string SetZhuShu(string str)
         {
-            string strZhu = string.Empty;
             //截取注数
-            if (str.Contains("码") && !str.Contains("X"))
-            {
-                strZhu = cbZhu.Text.Replace("码", "");
-            }
-            else if (str.Contains("码") && str.Contains("X"))
-            {
-                strZhu = cbZhu.Text.Replace("码", "").Replace("X", "9");
-            }
-            return strZhu;
+            if (!str.Contains("码"))
+            {
+                return string.Empty;
+            }
+            return str.Replace("码", "").Replace("X", "9");
         }
 
         //获取所有公司的算法控制文件
